When the engine hands back something unexpected while walking from a graph manager to its production data, production info or a panel, the only failure is the runtime's generic cast error. That error says neither which getter produced the object nor, for panels, which index was asked for. These walks run on nearly every clip, movie and project property access, so a failure there is hard to trace. A failed conversion should say which engine call returned the object, which interface was expected, what kind of object came back and the panel index if there is one. A null result and a good result should behave exactly as they do now.

Every helper in the first region except ProInfoFromMangr follows the same shape. It declares an untyped object, calls a COM getter with an out parameter, and casts the result straight to a PRODUCTIONDATALib interface. ProDataFromMangr does this with IVCEGraphManager.GetProductionData, ProInfoFromProData with GetProductionObj, and the two panel helpers with GetPanelBaseObject. The cast does the QueryInterface. If the component returns an object that does not expose the interface, the runtime throws InvalidCastException with its own generic text. That text is about a __ComObject and an interface type. It says nothing about which getter was called and nothing about the panel index.

That matters because these helpers are the backbone of the adapter layer. Clip properties such as Speed go through PanelFromProdData with m_PanelIndex on every get and set. Movie, MovieProperty and Project go through ProInfoFromProData for duration, frame rate, background, aspect ratio and metadata. When one of these fails, the stack shows the helper, but not whether the production data, the production info or panel 7 was the odd one. For the panel case the index is the most useful fact, and today it is lost.

I want one conversion routine that all five helpers share. It keeps today's behaviour for the two normal outcomes and replaces only the generic failure text. I am giving it a generic parameter with a class constraint, so it can use `as` against the interface type. For a COM object `as` performs the same QueryInterface as the cast, so an object that passes today passes tomorrow and one that fails today fails tomorrow. When `as` yields null for a non-null input, the routine throws InvalidCastException itself. The message names the getter, the full name of the expected interface and a description of what actually came back.

Keeping the exception type is deliberate. Any caller that catches InvalidCastException around these walks today keeps working. Only the message differs, and the task asks for exactly that. I considered InvalidOperationException, which reads more naturally for "the engine gave us the wrong thing". But that would silently change which catch blocks fire, and nothing asks for that.

Null needs care. Today, if a getter leaves the out parameter null, casting null to an interface simply yields null, and the helper returns null. Callers then fail later or check for it. I do not want to turn that into an exception here, because it would change results for inputs that work today. So the routine returns null for a null input before it tries `as`, and the comment says so.

Describing the returned object is the one fiddly part. For a COM object, GetType().FullName is almost always System.__ComObject, which tells nobody anything. So the description first asks Marshal.IsComObject. For a COM object it asks TypeDescriptor.GetClassName, which for COM objects probably goes through the component's type information and yields its class name. If that comes back empty, the text falls back to "a COM object". For an ordinary managed object, the full type name is enough. This needs using directives for System.ComponentModel and System.Runtime.InteropServices. Both are standard library. The file refers to its own types unqualified only for eHomePermitsReturnCode, String and object, so the new namespaces should not create an ambiguity.

The getter names passed in are plain strings such as "IVCEGraphManager.GetProductionData" and "IVCEProductionData.GetProductionObj". For panels the index goes into the name, as in "IVCEProductionData.GetPanelBaseObject(3)". I build that string only at the call site, with concatenation, so there is no formatting cost beyond one small string per panel lookup. Building it lazily would mean passing a delegate or the index separately. That complicates the routine for a cost that is small next to a COM call.

PanelFromMangr currently repeats the getter call and the cast inline against ProDataFromMangr(manager). I am rewriting it to return PanelFromProdData(ProDataFromMangr(manager), index). It still fetches the production data anew on each call, so its summary stays true. It now gets the same checked conversion and the same index-bearing message without a second copy of the logic. ProInfoFromMangr already composes the two lower helpers, so it picks up the better messages without any change.

An example: take a manager whose GetProductionData returns an object that lacks IVCEProductionData. Today ProDataFromMangr throws the runtime's generic InvalidCastException about casting a COM object to PRODUCTIONDATALib.IVCEProductionData. After the change it throws InvalidCastException with "IVCEGraphManager.GetProductionData returned a COM object of class X, which does not expose PRODUCTIONDATALib.IVCEProductionData." Here X is whatever class name the component reports, or the message says just "a COM object" if it reports none. A second example: PanelFromProdData(data, 3) where the panel exists and exposes IBaseObject returns the same object it returns today. If GetPanelBaseObject(3, out o) leaves o null, it still returns null, as now.

The header comment and the comment in ProDataFromMangr both describe the cast and its InvalidCastException. I am updating them to say that a failed conversion names the getter, the interface and the returned object, and that null still passes through. Otherwise they would describe the old bare cast. The engine-service half of the file, Initialize, SetRenderAbility, Terminate and PermissionToLaunch, has nothing to do with this walk and stays as it is.

A test should pin down three cases. First, a fake getter result that exposes the interface comes back unchanged as the same reference. Second, a null result comes back as null with no exception. Third, an object of the wrong type raises InvalidCastException whose message contains the getter name, the interface's full name and, for panels, the index in parentheses. A plain managed object is the easiest wrong type to use in a test, and the message should then carry its managed type name. Existing tests that go through ProInfoFromProData to IParentObject.GetLinkedAudio should keep passing, because a successful conversion returns the very same reference and a further cast to IParentObject behaves as before.

@@ -1,11 +1,14 @@
 /*
  * Static wrappers around COM components. Some walk from a graph manager to its production data,
  * production info or a panel object by calling an out-parameter getter and casting the returned
- * object to the wanted interface. The others start up and shut down engine services. Initialize
+ * object to the wanted interface; a failed conversion reports the getter, the interface and the
+ * kind of object that came back. The others start up and shut down engine services. Initialize
  * and SetRenderAbility each create a new resource-manager instance and set one value on it, and
  * Terminate only stops the file server, so the order of startup calls rests with the callers.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Timers;
 using GraphBuilderLib;
 using MGIRESOURCEMANAGERLib;
@@ -19,17 +22,18 @@
 
         public static PRODUCTIONDATALib.IVCEProductionData ProDataFromMangr(GraphBuilderLib.IVCEGraphManager manager)
         {
-            // Each getter receives an untyped object, and the cast throws InvalidCastException if
-            // that object does not expose the requested interface.
+            // Each getter receives an untyped object. CastResult throws InvalidCastException if
+            // that object does not expose the requested interface, naming the getter that returned
+            // it; a null result still comes back as null.
             object o;
             manager.GetProductionData(out o);
-            return (PRODUCTIONDATALib.IVCEProductionData)o;
+            return CastResult<PRODUCTIONDATALib.IVCEProductionData>(o, "IVCEGraphManager.GetProductionData");
         }
         public static PRODUCTIONDATALib.IProductionInfo ProInfoFromProData(PRODUCTIONDATALib.IVCEProductionData data)
         {
             object o;
             data.GetProductionObj(out o);
-            return (PRODUCTIONDATALib.IProductionInfo)o;
+            return CastResult<PRODUCTIONDATALib.IProductionInfo>(o, "IVCEProductionData.GetProductionObj");
         }
         public static PRODUCTIONDATALib.IProductionInfo ProInfoFromMangr(GraphBuilderLib.IVCEGraphManager manager)
         {
@@ -41,15 +45,51 @@
         /// </summary>
         public static PRODUCTIONDATALib.IBaseObject PanelFromMangr(GraphBuilderLib.IVCEGraphManager manager, int index) 
         {
-            object o;
-            ProDataFromMangr(manager).GetPanelBaseObject(index, out o);
-            return (PRODUCTIONDATALib.IBaseObject)o;
+            return PanelFromProdData(ProDataFromMangr(manager), index);
         }
         public static PRODUCTIONDATALib.IBaseObject PanelFromProdData(PRODUCTIONDATALib.IVCEProductionData data, int index)
         {
             object o;
             data.GetPanelBaseObject(index, out o);
-            return (PRODUCTIONDATALib.IBaseObject)o;
+            return CastResult<PRODUCTIONDATALib.IBaseObject>(o, "IVCEProductionData.GetPanelBaseObject(" + index + ")");
+        }
+
+        /// <summary>
+        /// Converts the untyped result of a COM getter to the wanted interface. A null result is
+        /// returned as null. Any other object that does not expose the interface raises an
+        /// InvalidCastException that names the getter, the interface and what came back instead.
+        /// </summary>
+        private static T CastResult<T>(object o, string getterName) where T : class
+        {
+            if (o == null)
+            {
+                return null;
+            }
+
+            T result = o as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} returned {1}, which does not expose {2}.",
+                    getterName, DescribeResult(o), typeof(T).FullName));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the runtime class of a getter result for error messages. COM objects all share
+        /// one managed type, so their class name is asked of the component instead.
+        /// </summary>
+        private static string DescribeResult(object o)
+        {
+            if (Marshal.IsComObject(o))
+            {
+                string className = TypeDescriptor.GetClassName(o);
+                return String.IsNullOrEmpty(className)
+                    ? "a COM object"
+                    : "a COM object of class " + className;
+            }
+            return "an object of type " + o.GetType().FullName;
         }
         #endregion
 
